An ICMS assessment whose start date falls after its end date is accepted silently, so a swapped period only shows up later as odd figures. Such a period should leave a diagnostic warning identifying the location and both dates, while still being accepted as today.

Both date setters hand Guard the result of ToString() and then store the value. A DateTime always formats to some text, so that check can hardly say anything about the period, and the comment in the start setter admits that a start after the end goes through. Nothing is recorded at that point, so whoever investigates a wrong assessment has no trace of where the inverted dates entered.

I want a warning, not an exception. Throwing would reject input that is accepted now, and the class is mapped through EntityTypeConfiguration and returned in lists by BuscarIcms, so stored periods and existing callers should keep working. Trace from the standard library suits this, since it needs no logger inside the entity. The comparison belongs in one private method called by both setters, because either date can be the one that breaks the order. The message carries loc_id, which is probably assigned before the dates during construction; that order is worth checking.

With a start of 2024-02-01 and an end of 2024-01-31, the present setters store both and say nothing. Afterwards they store the same values, and setting the end writes one warning with the location and those two days. With 2024-01-01 and 2024-01-31 there is no warning. I compare only the day, so a start at 10:00 and an end at midnight on the same day are not reported.

When the start is set while the end is still at its default, a warning would be false, so the start setter skips the comparison then. The end setter always compares, so a real start paired with an end left at DateTime.MinValue is reported. Moving an existing period forward by setting the start first can produce a passing warning; the object really is inverted at that moment, and setting the end first avoids it. A test should attach a trace listener and pin down the inverted, ordered and same-day cases, plus the stored dates being unchanged.

@@ -8,6 +8,7 @@
  */
 using MelbeTro.Helpers;
 using System;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace MelbeTro.Domain.Entities.SPED.SpedFiscal
@@ -125,10 +126,13 @@
 
     public void SetIcm_DataInicioApuracao(DateTime dataInicioApuracao)
     {
-      // Guard receives the date's formatted text, not the DateTime itself, and nothing here
-      // compares this date with icm_datafinalapuracao, so a start after the end is accepted.
+      // Guard receives the date's formatted text, not the DateTime itself. A start after the end
+      // is still accepted; it only leaves a trace warning.
       Guard.ParaNullOuEmBranco(dataInicioApuracao.ToString(), "A Data do Inicio da Apuração não foi Informada!");
       this.icm_datainicioapuracao = dataInicioApuracao;
+      // While the end date is still at its default there is no period to compare yet.
+      if (this.icm_datafinalapuracao != default(DateTime))
+        AvisarPeriodoInvertido();
     }
 
     public void SetIcm_DataFinalApuracao(DateTime dataFinalApuracao)
@@ -136,6 +140,17 @@
       // Same text-based check as the start date, with its own message.
       Guard.ParaNullOuEmBranco(dataFinalApuracao.ToString(), "A Data final da Apuração não foi Informada");
       this.icm_datafinalapuracao = dataFinalApuracao;
+      AvisarPeriodoInvertido();
+    }
+
+    /// <summary>
+    /// Writes a trace warning when the start day is after the end day; the dates are left as set.
+    /// </summary>
+    private void AvisarPeriodoInvertido()
+    {
+      if (this.icm_datainicioapuracao.Date > this.icm_datafinalapuracao.Date)
+        Trace.TraceWarning("Apuração de ICMS do Local {0} com data de início {1:yyyy-MM-dd} posterior à data final {2:yyyy-MM-dd}.",
+            this.loc_id, this.icm_datainicioapuracao, this.icm_datafinalapuracao);
     }
 
     /// <summary>
